When the saved progress has no readable entry for one map level, showing that level's button fails halfway: it is already marked open, its stars are stale, and the error reaches whoever asked for the update. One bad level should be reported by its index, keep its button's previous state, and not disturb the rest of the map.

ShowProgress sets IsOpened from MaxOpenedLevel first and only then looks up LevelsProgress by LevelIndex to get the stars. Nothing there allows for a failed lookup. If the progress is shorter than the set of buttons on the map, which a merge with the server's progress could probably cause, the exception leaves the method after half the button has changed. It also says nothing about which level was concerned.

The failure then spreads. LevelExpandButton registers its level buttons through this manager, and I take it that the progress is shown before the click command is stored, so a throw would leave that button without a click action and probably stop the registrations after it. The refresh on a progress change most likely walks the buttons in turn, so the later ones would stay stale. That is why I handle the error inside ShowProgress rather than in each place that calls it. A bounds check would need to know what kind of collection LevelsProgress is, and the exception differs by kind, so I catch generally and log the whole exception together with the level index. Nothing is hidden, only contained.

Catching alone would still leave an open button with old stars, so both values are read before either is assigned. Take index 12 when the progress ends at index 11 and MaxOpenedLevel covers the level: today IsOpened becomes true and the lookup throws. With the new order IsOpened and Stars both keep what they had, and an error naming index 12 is logged. For index 3, open with 2 stars, both versions set true and 2, in the same order.

On first registration the state that is kept is whatever the button starts with, probably closed, which still has to be checked. A test should pin down that a missing entry changes neither property, logs one error with the index and lets a following button update normally. The header comment describes what a level button shows, so it needs to mention this case too.

@@ -1,7 +1,9 @@
 /*
  * The map's level picker, on the map root above the level expand buttons and the touch area: each
  * of them registers here. A level button shows its stars and whether it is open from the level
- * progress, again whenever the progress changes (e.g. merged with the server's); a click on an open level loads it when the player has energy, else opens the
+ * progress, again whenever the progress changes (e.g. merged with the server's); when the progress
+ * of a level cannot be read, the error is logged and its button stays as it was.
+ * A click on an open level loads it when the player has energy, else opens the
  * get-energy popup. A click on an expand button selects it, a click on the map background drops
  * the selection.
  */
@@ -46,11 +48,23 @@
             Commands[levelButton.gameObject] = new ActionClickOnMap(levelNumber => LevelClick(levelExpandButton, levelButton), levelButton.LevelNumber);
         }
 
+        // Reads both values before it shows either, so a failed read leaves the button as it was.
+        // The error is logged and not passed on: one bad level must not stop the other buttons.
         private static void ShowProgress(LevelButton levelButton)
         {
-            var levelsStorage = LevelsProgressStorage.Instance;
-            levelButton.IsOpened = levelButton.LevelNumber <= levelsStorage.MaxOpenedLevel;
-            levelButton.Stars = levelsStorage.LevelsProgress[levelButton.LevelNumber.LevelIndex].Stars;
+            var levelIndex = levelButton.LevelNumber.LevelIndex;
+            try
+            {
+                var levelsStorage = LevelsProgressStorage.Instance;
+                var isOpened = levelButton.LevelNumber <= levelsStorage.MaxOpenedLevel;
+                var stars = levelsStorage.LevelsProgress[levelIndex].Stars;
+                levelButton.IsOpened = isOpened;
+                levelButton.Stars = stars;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(string.Format("Progress of the map level with index {0} cannot be shown: {1}", levelIndex, exception));
+            }
         }
 
         private void OnProgressChanged(object sender, System.EventArgs e)
